MedalLookup.GetDifficulty only answers for medal images that an earlier GetID call has already put into the in-memory cache. The Medals table already holds the difficulty, but any other image throws KeyNotFoundException, even when its row exists. So callers have to know to call GetID first. Asking for a difficulty should read the row on a miss, the same way asking for an ID does, and cache the ID and difficulty together. An image with no row should still raise KeyNotFoundException. The "40"-to-"25" size mapping and the row reading are currently copied three times and should be kept in one place, so the two paths cannot drift apart.

MedalLookup has three public entry points that all start the same way. Each one checks whether the image name is shorter than 36 characters and ends in "40", and if so swaps that suffix for "25". The two GetID overloads then also repeat the same cache probe and the same prepared Select. They read the first row's MedalID and Difficulty and add a Medal to the Cache dictionary before closing the reader. GetDifficulty does the suffix swap and then indexes Cache directly. It never touches the database.

That asymmetry is the weakness. The difficulty sits in the same Medals row as the ID, and the Select already fetches both columns, yet only the GetID path reads them. A MedalLookup starts with an empty Cache, and nothing fills it in bulk. So after every fresh construction the difficulty of a medal stored in the table is unreachable until someone has asked for that medal's ID. The doc comment on GetDifficulty says so plainly: it "reads the cache only" and any other image "makes the dictionary indexer throw KeyNotFoundException". The GetID doc comment notes that GetDifficulty "later relies on" the GetID cache miss. That ordering dependency is hidden from callers and easy to trip over.

Take an example. Suppose the table already has a row for "killing_spree25", for instance one inserted by the three-argument GetID in an earlier run, so its Difficulty is 1. A fresh MedalLookup is asked GetDifficulty("killing_spree40"). Today the name is 15 characters long and ends in "40", so it becomes "killing_spree25". Cache is empty, and Cache["killing_spree25"] throws KeyNotFoundException. After the change, the same call maps the name the same way, misses the cache, and runs the Select. It finds the row and caches a Medal holding the row's MedalID and a Difficulty of 1, then returns 1. A later GetID("killing_spree25") is then answered from memory without a second query.

I want one private routine that does the cache probe and the row read, returning whether a row exists and handing back the Medal through an out parameter. Both GetID overloads and GetDifficulty can call it. It works on a name that has already been mapped, and it adds to Cache only when a row is found. A miss against the table leaves Cache untouched, so the three-argument GetID can still insert and look again. I keep the reader handling in the file's existing style: the Select runs with CommandBehavior.SingleResult, the first Read decides, and Close is called on both paths. I keep the "Only the first row of the single result set is read" comment with it.

The size mapping moves into a small static helper that returns the mapped name. I keep the exact condition: length strictly below 36, EndsWith("40"), Substring dropping two characters, "25" appended. The original trailing comment about hq and non-hq images moves with it. One property matters because the three-argument GetID maps the name and then recurses into the one-argument GetID, which maps again. The mapping is idempotent. A mapped name ends in "25" and cannot match "40" again. A name left alone either does not end in "40" or is 36 characters or longer, and neither fact changes on a second pass. I say so in the helper's comment, because otherwise the double call looks like a bug.

I considered other fixes. One is to preload every Medals row in the constructor. That would make the cache complete, but it changes what a lookup costs up front and reads rows that may never be needed. Another is to make GetDifficulty call GetID itself and then index Cache. That would work, but it keeps the split in which one method owns the database read and the other leans on its side effect. It also surfaces a missing row as ArgumentOutOfRangeException with GetID's "unexpectedly not in the cache" message. GetDifficulty has always signalled a missing image with KeyNotFoundException, and I don't want to change what a caller catches. A shared loader that reports found or not found lets each public method keep its own failure.

So the failures stay as they are. The one-argument GetID still throws ArgumentOutOfRangeException with the same text and keeps the "Unknown items should always be loaded into the database!" comment. GetDifficulty still throws KeyNotFoundException when the table has no row for the image, but now it raises that exception itself. The text therefore changes from the dictionary's generic wording to one that says the image has no row in the Medals table. The type is unchanged, and only the message is new.

The three-argument GetID keeps its behaviour exactly. It maps the name and asks the loader, returning the cached or freshly read ID if there is a row. Otherwise it fills the three Add parameters with the mapped image, name and description, executes the insert, and returns GetID(Image). The existing comments there stay true. The recursion still re-reads the row, and the new row is still cached with the Difficulty of 1 that the insert statement writes.

Caller behaviour stays intact. The tests insert "killing_spree40" with a name and description and then expect GetID("killing_spree25") to return the same ID. The mapped name is "killing_spree25" on both calls, so the insert writes that name, the recursion finds it, and the second call hits the cache. They also insert "kills_40_in_a_row25" and expect "kills_40_in_a_row40" to match it. The first name ends in "25" and passes through unchanged. The second is 19 characters and ends in "40", so it maps to "kills_40_in_a_row25". Both still resolve to the same row.

Some edge cases are unchanged by design. A name of 36 characters or more that ends in "40" is still not mapped, in every entry point, because the helper keeps the strict less-than. A name that ends in "40" after an earlier "40", like "kills_40_in_a_row40", maps on its final two characters only, as before. Cache entries are never evicted here, so once either GetID or GetDifficulty has loaded a medal, both answer from memory from then on. Today that is true only after GetID.

Several comments become false and need mending. The GetID doc comment drops the clause about GetDifficulty relying on it. The GetDifficulty doc comment stops saying it reads the cache only and explains the database fallback and the KeyNotFoundException for absent rows. The file header line about MedalLookup's difficulties gains a note that the difficulty comes from the same row whichever is asked for first. The Medal struct's summary already says it holds the MedalID and Difficulty read from its Medals row, and that stays accurate.

A test should pin down the new path directly. Insert a medal through one MedalLookup, construct a second one over the same connection, and call GetDifficulty on it before any GetID. The result should be 1, and passing the "40" form of the name should give the same answer. A second test should call GetDifficulty for an image that was never inserted and expect KeyNotFoundException. A third should call GetDifficulty and then GetID on a fresh instance and check that the ID equals the one the three-argument overload returned. That confirms the cached Medal carries both values.

The public surface does not change. GetID(string), GetID(string, string, string) and GetDifficulty(string) keep their signatures, and the new helpers are private. DatabaseHelper's construction of MedalLookup from a connection is untouched, as are the prepared Select and Add commands and their parameter order.

@@ -2,7 +2,8 @@
  * Maps names read from downloaded pages to IDs in database tables through OleDb and caches each
  * answer in memory. Most lookups follow one path: return the cached ID, else run a prepared
  * select, else insert the name and repeat the lookup so the ID the database assigned is read back.
- * MedalLookup also keeps a difficulty per medal image and folds two image sizes onto one row.
+ * MedalLookup also keeps a difficulty per medal image, read from the same row as its ID whichever
+ * of the two is asked for first, and folds two image sizes onto one row.
  * LimitedCachedNamedLookup caps its cache and evicts the least recently used name. The small
  * subclasses only bind the generic classes to particular tables and columns.
  */
@@ -51,65 +52,78 @@
     }
 
     /// <summary>
-    /// A cache miss reads the row once and keeps the ID and difficulty together, which
-    /// GetDifficulty later relies on. An image with no row throws, so unseen images have to go
-    /// through the three-argument overload first.
-    /// </summary>
-    public int GetID(string Image)
-    {
-        // Short names ending in "40" are mapped to the "25" variant so both image sizes share one
-        // medal row; only the suffix is changed.
+    /// Short names ending in "40" are mapped to the "25" variant so both image sizes share one
+    /// medal row; only the suffix is changed. A mapped name ends in "25" and an unmapped one is
+    /// returned as given, so mapping a name twice gives the same name.
+    /// </summary>
+    private static string MapImageSize(string Image)
+    {
         if (Image.Length < 36 && Image.EndsWith("40")) // There are hq and non-hq images, this fixes it.
-            Image = Image.Substring(0, Image.Length - 2) + "25";
-
-        if (Cache.ContainsKey(Image))
-            return Cache[Image].ID;
+            return Image.Substring(0, Image.Length - 2) + "25";
+        return Image;
+    }
+
+    /// <summary>
+    /// Finds an already mapped image in the cache or, on a miss, reads its Medals row once and
+    /// caches the MedalID and Difficulty together. Returns false, caching nothing, when the table
+    /// has no row for the image.
+    /// </summary>
+    private bool LoadMedal(string Image, out Medal Found)
+    {
+        if (Cache.TryGetValue(Image, out Found))
+            return true;
 
         Select.Parameters[0].Value = Image;
         // Only the first row of the single result set is read.
         OleDbDataReader read = Select.ExecuteReader(System.Data.CommandBehavior.SingleResult);
         if (read.Read())
         {
-            Cache.Add(Image, new Medal(Image, read.GetInt32(0), read.GetFloat(1)));
+            Found = new Medal(Image, read.GetInt32(0), read.GetFloat(1));
             read.Close();
-            return Cache[Image].ID;
+            Cache.Add(Image, Found);
+            return true;
         }
         read.Close();
+        return false;
+    }
+
+    /// <summary>
+    /// A cache miss reads the row once and keeps the ID and difficulty together. An image with no
+    /// row throws, so unseen images have to go through the three-argument overload first.
+    /// </summary>
+    public int GetID(string Image)
+    {
+        Medal found;
+        if (LoadMedal(MapImageSize(Image), out found))
+            return found.ID;
         // Unknown items should always be loaded into the database!
         throw new ArgumentOutOfRangeException("The image ID requested was unexpectedly not in the cache.");
     }
 
     /// <summary>
-    /// Reads the cache only, so it works just for images already looked up through GetID; any other
-    /// image makes the dictionary indexer throw KeyNotFoundException. The same size mapping
-    /// applies, so a short "abc_40" reads the entry stored for "abc_25".
+    /// Uses the same size mapping as GetID, so a short "abc_40" reads the difficulty stored for
+    /// "abc_25". A cached image is answered from memory; any other image is read from the Medals
+    /// table and cached with its ID, so no earlier GetID call is needed. An image with no row
+    /// throws KeyNotFoundException.
     /// </summary>
     public float GetDifficulty(string Image)
     {
-        if (Image.Length < 36 && Image.EndsWith("40")) // There are hq and non-hq images, this fixes it.
-            Image = Image.Substring(0, Image.Length - 2) + "25";
-        
-        return Cache[Image].Difficulty;
+        Medal found;
+        if (LoadMedal(MapImageSize(Image), out found))
+            return found.Difficulty;
+        throw new KeyNotFoundException("The medal image requested has no row in the Medals table.");
     }
 
     public int GetID(string Image, string Name, string Description)
     {
         // The same "40" to "25" mapping as the one-argument GetID, which re-reads the row below.
-        if (Image.Length < 36 && Image.EndsWith("40")) // There are hq and non-hq images, this fixes it.
-            Image = Image.Substring(0, Image.Length - 2) + "25";
-
-        if (Cache.ContainsKey(Image))
-            return Cache[Image].ID;
-
-        Select.Parameters[0].Value = Image;
-        OleDbDataReader read = Select.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-        if (read.Read())
-        {
-            Cache.Add(Image, new Medal(Image, read.GetInt32(0), read.GetFloat(1)));
-            read.Close();
-            return Cache[Image].ID;
-        }
-        read.Close();
+        // Mapping again there leaves the name unchanged.
+        Image = MapImageSize(Image);
+
+        Medal found;
+        if (LoadMedal(Image, out found))
+            return found.ID;
+
         Add.Parameters[0].Value = Image;
         Add.Parameters[1].Value = Name;
         Add.Parameters[2].Value = Description;
